Converting a label to the forced font size is a one-way trip. The label's size, font size and effect distance are rescaled and it ends up under an extra LabelTransform parent, but nothing remembers by how much it was scaled. Anyone who converts the wrong label, or no longer wants the forced size, has to rebuild it by hand.

Please make a converted label revertible from the component in the inspector and from editor code. It should look the same on screen, return to its earlier font size, and lose the extra parent when nothing else uses it. Labels converted before this exists should be left untouched, with a log message.

The conversion changes a label in several ways at once. ConvertUILabelSettings multiplies the local scale of ScaleBufferTransform by scaleFactor, sets both Label.fontSize and ProcessedFontSize to the forced size, and divides effectDistance by the factor. The comment above those lines also gives the effect on the size: a factor of 0.4 turns a width of 200 into 500. After that the factor is gone, because it is only a parameter. ProcessedFontSize keeps the size the label was converted to, not the one it came from.

That makes a conversion impossible to undo from the data on the component. I might hope to read the factor back from the buffer's scale, but CreateScaleBufferTransform starts the buffer with the label's own local scale. A buffer scale of 0.4 can therefore mean a label of scale 1 shrunk by 0.4, or a label of scale 0.8 shrunk by 0.5. The two cases cannot be told apart afterwards, so something has to be recorded at conversion time.

What I record is the accumulated factor, in one new serialized float. The obvious alternative is to store the old font size, width, height, anchors and effect distance as a snapshot. That is more state, and it would throw away any change a designer makes to the label after converting it. If somebody widens the converted label, scaling the current width back keeps that work, while a snapshot silently discards it.

A label can be converted more than once, because the forced size can change, so the record has to multiply up. On a first conversion, when ProcessedFontSize is still 0, the factor is stored as it is. On later ones it is multiplied into what is there. A 40-point label taken to 100 stores 0.4, and taking it on to 120 multiplies by 100/120, giving about 0.333. Reverting then computes 120 times that and rounds to 40, which is the right answer however many steps lie between.

This record has to be written before ProcessedFontSize is overwritten, as the check for a first conversion depends on the old value. I put it directly after the buffer is scaled, so the line that changes the scale and the line that remembers the change sit together.

Labels that are already converted in saved scenes are the awkward case. They load with a ProcessedFontSize above 0 and a recorded scale of 0. Multiplying 0 by a later factor leaves 0, so they never pretend to have a complete history, and the revert refuses them with a log message. I prefer that to inferring a font size, since a wrong guess would change how the label looks. The new field does not touch the existing serialized ones, so those should load as before.

The revert itself runs the conversion backwards. Width and height, or the four anchor offsets when the label is anchored, are multiplied by the recorded scale, as are the font size and effect distance. Then the label leaves the buffer and its local scale is divided by the recorded scale. Take a 40-point label, 200 wide, at scale 1: it is 100-point and 500 wide under a buffer of 0.4 once converted. Today that is where it stays. With the revert it returns to font size 40, width 200 and scale 1, with the parent it had around the buffer.

Whole numbers need care. The conversion cuts sizes down to whole units, so a width of 201 at 0.4 becomes 502 rather than 502.5. Scaling back gives 200.8, which truncation would turn into 200 but rounding turns into 201, so I round on the way back. For labels larger than the forced size this cannot always be exact: at a factor of 1.5 a width of 199 becomes 132 and returns as 198. One unit on an oversized label is acceptable to me, and leaving the conversion's arithmetic alone matters more, because existing results should not shift.

Removing the buffer is the mirror of CreateScaleBufferTransform, so I place it next to that method. Assigning transform.parent keeps the world placement, so a label that has been nudged inside its buffer does not jump. A label that has been dragged out to another parent stays where it is; its own scale then probably already contains the shrink, because a move in the hierarchy normally preserves the world scale, and the same final division suits it. If the buffer has been deleted, there is simply nothing to remove.

Destroying the buffer blindly would be dangerous, because anything else parented under it would go too. I only destroy it once it has no children left, and otherwise leave it in place and log that. The call has to be DestroyImmediate, as the ordinary Destroy is not meant for edit mode. On a prefab asset, as opposed to an instance in a scene, Unity may refuse it, and that still has to be checked.

Afterwards ProcessedFontSize and the recorded scale go back to 0, the buffer reference is null and the m_processed flag is cleared. The component is then in the state of a label that has never been converted, so converting it again starts a new record. The public method carries the same Conditional attribute as its neighbours, plus a ContextMenu entry so it can be used from the inspector without a separate window. A read-only property lets editor code ask beforehand whether a revert is possible.

A test should pin the round trip for a 40-point label at scale 1 and again at a scale other than 1, as that is the case the buffer alone cannot answer. It should also cover two conversions with different forced sizes followed by one revert, a buffer with a second child that must survive, and a component with a ProcessedFontSize but no recorded scale, which must come out unchanged. Positions and scales want a small tolerance, since they pass through float multiplication and division.

@@ -3,8 +3,10 @@
  * label and raises a read-once flag when the label was never converted, sits under the wrong
  * parent, or was converted to an older forced size. CreateScaleBufferTransform inserts a
  * LabelTransform parent that takes over the label's position and scale. ConvertUILabelSettings
- * then sets the font to the forced size and shrinks that parent by the scale factor. Calls to all
- * three compile only where UNITY_EDITOR is defined.
+ * then sets the font to the forced size and shrinks that parent by the scale factor.
+ * RevertUILabelSettings undoes all conversions of a label at once, using the scale recorded while
+ * converting, and takes the LabelTransform parent out again. Calls to all four compile only where
+ * UNITY_EDITOR is defined.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -24,17 +26,27 @@
     [SerializeField] UILabel m_label;
     /// <summary>
     /// Font size written at the last conversion; when it differs from the forced size, the label
-    /// counts as outdated.
+    /// counts as outdated. It is 0 before the first conversion and again after a revert.
     /// </summary>
     [SerializeField] int m_processedFontSize;
     [SerializeField] Transform m_scaleBufferTransform;
     [SerializeField] bool m_processed = false;
+    /// <summary>
+    /// Product of the scale factors of all conversions so far. It is 0 when nothing was recorded,
+    /// which includes labels converted before this field existed.
+    /// </summary>
+    [SerializeField] float m_appliedScale = 0f;
 
     public UILabel Label { get { return m_label; } private set { m_label = value; } }
 
     public int ProcessedFontSize { get { return m_processedFontSize; } private set { m_processedFontSize = value; } }
 
     public Transform ScaleBufferTransform { get { return m_scaleBufferTransform; } private set { m_scaleBufferTransform = value; } }
+
+    /// <summary>
+    /// True when the label was converted and the scale needed to undo that is known.
+    /// </summary>
+    public bool CanRevert { get { return Label != null && m_appliedScale > 0f; } }
 
 
     public bool GetWasProcessed()
@@ -98,6 +110,32 @@
         transform.localScale = Vector3.one;
     }
 
+    private void RemoveScaleBufferTransform()
+    {
+        Transform scaleBuffer = ScaleBufferTransform;
+        ScaleBufferTransform = null;
+        if (scaleBuffer == null)
+        {
+            return;
+        }
+
+        // Keeps the world placement. A label that was moved to another parent stays there.
+        if (transform.parent == scaleBuffer)
+        {
+            transform.parent = scaleBuffer.parent;
+        }
+
+        // Destroying the buffer would take any other object under it along.
+        if (scaleBuffer.childCount == 0)
+        {
+            DestroyImmediate(scaleBuffer.gameObject);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(scaleBuffer.name + " still has other children and was kept!");
+        }
+    }
+
     [Conditional("UNITY_EDITOR")]
     public void ConvertUILabelSettings(float scaleFactor)
     {
@@ -116,8 +154,50 @@
         // Example: factor 0.4 turns width 200 into 500 and buffer scale 1 into 0.4, so the label
         // still spans 200 units, and font 100 at 0.4 shows as 40. The buffer must already exist.
         ScaleBufferTransform.localScale *= scaleFactor;
+        // Must run before ProcessedFontSize changes. A label converted without a record stays at 0.
+        m_appliedScale = (ProcessedFontSize == 0) ? scaleFactor : m_appliedScale * scaleFactor;
         Label.fontSize = ProcessedFontSize = ConvertUILabelFontHelperSettings.kForceFontSize;
 
         Label.effectDistance /= scaleFactor;
     }
+
+    [ContextMenu("Revert Label Conversion")]
+    [Conditional("UNITY_EDITOR")]
+    public void RevertUILabelSettings()
+    {
+        if (!CanRevert)
+        {
+            UnityEngine.Debug.Log(name + " has no recorded conversion to revert!");
+            return;
+        }
+
+        RestoreLabelSize(m_appliedScale);
+        RemoveScaleBufferTransform();
+        // Outside the buffer the label still carries the shrink in its own scale.
+        transform.localScale /= m_appliedScale;
+
+        ProcessedFontSize = 0;
+        m_appliedScale = 0f;
+        m_processed = false;
+    }
+
+    private void RestoreLabelSize(float appliedScale)
+    {
+        // Converting cuts sizes down to whole units, so round here: 201 at 0.4 became 502, and
+        // 502 gives 200.8, which has to end up as 201 again.
+        if (Label.isAnchored)
+        {
+            Label.leftAnchor.absolute = Mathf.RoundToInt(Label.leftAnchor.absolute * appliedScale);
+            Label.rightAnchor.absolute = Mathf.RoundToInt(Label.rightAnchor.absolute * appliedScale);
+            Label.topAnchor.absolute = Mathf.RoundToInt(Label.topAnchor.absolute * appliedScale);
+            Label.bottomAnchor.absolute = Mathf.RoundToInt(Label.bottomAnchor.absolute * appliedScale);
+        }
+        else
+        {
+            Label.width = Mathf.RoundToInt(Label.width * appliedScale);
+            Label.height = Mathf.RoundToInt(Label.height * appliedScale);
+        }
+        Label.fontSize = Mathf.RoundToInt(Label.fontSize * appliedScale);
+        Label.effectDistance *= appliedScale;
+    }
 }
